If a level is started while another is still being tracked, for example after a restart or a jump from the menu without a finish call, the earlier level's play is silently dropped. It should still be reported as quit, with its time and counters, before the new level's start event.

StartedLevel sends "Level {id} started", zeroes CatChases, Penalties and Alerted, and overwrites LevelID. It never checks whether LevelID already holds a level. FinishedLevel is the only thing that sets LevelID back to -1. So when a level is left without FinishedLevel being called, its time and counters are zeroed and overwritten with no event at all. The GameStatus enum already has a Quit member, which fits this case, but nothing in the tracker uses it, and the tracker cannot report a time for such a level because it never records when the level started.

I'll have StartedLevel store Time.time next to LevelID. At the top of StartedLevel, if LevelID is not -1, it first calls FinishedLevel with Time.time minus that stored start and GameStatus.Quit. This reuses FinishedLevel rather than a separate event path, so the quit report has exactly the same shape as a won or lost one. The alarm and cups arguments stay at their defaults because the tracker does not know them. I use Time.time rather than Time.timeSinceLevelLoad because a restart probably reloads the scene, and the level clock would then restart before the new StartedLevel runs. The quit report must come before the counters are zeroed so that it carries the abandoned level's values. FinishedLevel already resets LevelID to -1, so the new level then starts as it does today.

Here is an example. Level 3 starts at Time.time 10 and level 4 starts at 42.5 with no finish in between. Today the only event is "Level 4 started". With the change, "Level 3 time" labelled Quit is sent with the value CeilToInt(32.5) = 33, then the penalties, alerted and cat chases events for level 3 with their current counts, and then "Level 4 started". A normal run, where GameScript finishes a level before starting the next, sends the same events as before, because LevelID is already -1.

Without an analytics object, StartedLevel still throws UnityException on its first send, which is what the existing test expects. A new test should check that two starts in a row produce a Quit-labelled report for the first id before the second start event. The header comment has to describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Tracks per-level gameplay counters and reports level and page events through Analytics.gua.
- * StartedLevel sends a start event, zeroes the counters and records the level id. Other code
+ * StartedLevel sends a start event, zeroes the counters and records the level id and start time.
+ * If a level is still being tracked when StartedLevel is called, it is first finished as Quit with
+ * the time elapsed since its own start, so abandoned levels are still reported. Other code
  * increments the counters during play. FinishedLevel sends the time, the counters and the optional
  * cup and alarm values, then resets the id to -1, so a second finish call sends nothing until the
  * next start.
@@ -10,6 +12,7 @@
 public static class AnalyticsTracker
 {
     public static int LevelID = -1;
+    private static float _levelStartTime;
     public enum GameStatus
     {
         Won,
@@ -39,6 +42,13 @@
 
     public static void StartedLevel(int id)
     {
+        // A level that was started but never finished is reported as quit before the new one
+        // begins, with its own counters and the time measured from its own start.
+        if (LevelID != -1)
+        {
+            FinishedLevel(Time.time - _levelStartTime, GameStatus.Quit);
+        }
+
         SendEventHit("Level Info", string.Format("Level {0} started", id));
 
         CatChases = 0;
@@ -46,6 +56,7 @@
         Alerted = 0;
 
         LevelID = id;
+        _levelStartTime = Time.time;
     }
 
     public static void FinishedLevel(float time, GameStatus status, bool? alarmTriggered = null, int cups = 0)
